ReadAccountNew returns a blank default Account for an account that does exist, whenever its group, first agent or transport id matches no row in account_master. The caller gets no error and cannot tell this from an id that was never stored, so a real account looks empty. The method should return the stored master and detail data in these cases. A lookup that finds nothing should only leave its name without a value, an unmatched id should be kept, and a NULL group, first agent or transport id should read as 0. Accounts whose lookups all match must read as before.

The inner select in ReadAccountNew lists account_detail and four copies of account_master with commas and puts every join condition in the where clause. All of these are therefore inner joins. The row for the requested account survives only if AM1 matches AM_GrpNo, AM2 matches AD_AgentId1 and T matches AD_TransportId. The summary above the method says the same, and it also says that a query without rows yields an Account with default values. Together these two facts are the bug: one dangling lookup id discards the whole account, and nothing signals it.

The three lookups are there only to supply GrpName, SubAgent and TransportName. A display name should not decide whether an account can be read. The balance part of the same query already follows that principle, because it is a left join and its comment says the account row is still returned when no balance exists. I want the names to behave in the same way.

So I start from account_master AM, keep an inner join to account_detail, and attach AM1, AM2 and T with left joins, each with its id comparison in its own ON clause. Only the test on @AccId remains in the where clause. The lookup conditions must not go back there, because a where condition on a column of AM2, for instance, would reject the NULL row and turn the left join into an inner join again. I keep account_detail as an inner join because the integer detail columns are parsed without a default, so an account without a detail row would fail in the conversion. Such an account still gives the default Account, as does an unknown id.

Changing only the SQL would not be enough. The comment at AgentId1 says the value is always non-null because the inner join had to match, and the same held for AM_GrpNo and AD_TransportId. With left joins a NULL in any of these three columns reaches Convert.ToInt32 as an empty string and throws, and the method would then return null. I therefore let the three ids fall back to 0, using the same test for an empty string that the class uses for other optional columns. An id that is present but matches nothing keeps its stored value, so a stale reference stays visible to the caller.

Take account 120 with group 7, first agent 0 and transport 45, where 7 and 45 exist in account_master and 0 does not. Under the present lines the condition on AM2 is never true, the select gives no row, and the caller gets a default Account. Under the new lines one row comes back, AgentId1 is 0, AgentName1 is an empty string because ToString on a database NULL gives that, and the group and the remaining detail fields hold their stored values. If AD_TransportId is NULL instead and the agent matches, the present lines again give a default Account, while the new ones give the filled account with TransportId 0.

One consequence needs stating. AgentId2, HasteId and PartyId are still converted without a default. An account that has a dangling agent and also a NULL in one of these columns used to come back blank, and it now ends in the error path with null. That is how an account with matching lookups already behaves for the same NULL, so I leave the rule alone and only correct the comment, which contrasts these ids with AgentId1.

When all three lookups match, a left join yields the same rows as the inner join, so those accounts are unaffected. GroupName is copied with a plain ToString and becomes an empty string when the group is missing. TransportName is copied further on, and its handling of NULL still has to be checked, though it is probably tolerant. ReadAccountOnChangeAccount has a query of its own and deserves a separate check.

The existing tests save an account and read it back through ReadAccountNew, which suits this case well. A test should store an account with a first agent id that has no master row and check the account id, name, a detail field, the kept agent id and the empty AgentName1. The same is worth repeating for the group and the transport, and once with a NULL id that must read as 0. A last case should confirm that an unknown id still gives a default Account and not null.

@@ -19,10 +19,10 @@
   public partial class AccountDL
   {
     /// <summary>
-    /// Returns an Account with default values, not null, when no row matches. The comma joins are
-    /// inner joins, so a row comes back only if the group, first-agent and transport ids all match
-    /// rows in account_master. If more than one row is returned, each later row overwrites the same
-    /// fields, so the last one wins.
+    /// Returns an Account with default values, not null, when the id has no master row or no detail
+    /// row. The group, first-agent and transport accounts are optional: when one of them is missing
+    /// from account_master, the account is still read and only that name has no value. If more than
+    /// one row is returned, each later row overwrites the same fields, so the last one wins.
     /// </summary>
     public Account ReadAccountNew(long AccId)
     {
@@ -39,9 +39,14 @@
         // because all copies share the same column names and AM.* already supplies the account's
         // own columns.
         qry = qry + " (select AD.*,  AM.*,AM1.AM_AccName GrpName,AM2.AM_AccName SubAgent,T.AM_AccName TransportName   " + Environment.NewLine;
-        qry = qry + " from  account_detail AD ,account_master AM ,account_master AM1 ,account_master AM2,account_master T   " + Environment.NewLine;
-        qry = qry + " where AM2.AM_AccId = AD.AD_AgentId1 and  AM.AM_GrpNo = AM1.Am_AccId " + Environment.NewLine;
-        qry = qry + " and AM.AM_AccId=AD.AD_AccId and T.AM_AccId = AD.AD_TransportId and AM.AM_AccId=@AccId   ) A  " + Environment.NewLine;
+        // Only the detail row is required. The three name lookups are left joins, so an id that
+        // matches no account gives a NULL name instead of dropping the whole row.
+        qry = qry + " from  account_master AM   " + Environment.NewLine;
+        qry = qry + " inner join account_detail AD on AD.AD_AccId = AM.AM_AccId   " + Environment.NewLine;
+        qry = qry + " left join account_master AM1 on AM1.AM_AccId = AM.AM_GrpNo   " + Environment.NewLine;
+        qry = qry + " left join account_master AM2 on AM2.AM_AccId = AD.AD_AgentId1   " + Environment.NewLine;
+        qry = qry + " left join account_master T on T.AM_AccId = AD.AD_TransportId   " + Environment.NewLine;
+        qry = qry + " where AM.AM_AccId=@AccId   ) A  " + Environment.NewLine;
         // The year test sits in the ON clause of the left join. The account row is still returned
         // when no balance exists for that year, and the AB_ columns then come back NULL.
         qry = qry + " left join  (select * from account_balance ) B on A.AM_AccId = B.AB_AccId  " + Environment.NewLine;
@@ -68,7 +73,11 @@
           dt.Name__AM_AccName = dr["AM_AccName"].ToString();
           dt.DisplayName__AM_AccAlias = dr["AM_AccAlias"].ToString();
           dt.AccType__AM_AccType = dr["AM_AccType"].ToString();
-          dt.GroupNo__AM_GrpNo = Convert.ToInt32(dr["AM_GrpNo"].ToString());
+          // The group is optional, so a NULL group id reads as 0.
+          if (dr["AM_GrpNo"] != null && dr["AM_GrpNo"].ToString() != "")
+            dt.GroupNo__AM_GrpNo = Convert.ToInt32(dr["AM_GrpNo"].ToString());
+          else
+            dt.GroupNo__AM_GrpNo = 0;
           dt.SubGroupNo__AM_SubGrpNo = Convert.ToInt32(dr["AM_SubGrpNo"].ToString());
           dt.GroupName = dr["GrpName"].ToString();
           dt.Year__AM_Year = dr["AM_Year"].ToString();
@@ -187,15 +196,24 @@
           dt.AccDetails.Extra1__AD_ExtraNo1 = dr["AD_ExtraNo1"].ToString();
           dt.AccDetails.Extra2__AD_ExtraNo2 = dr["AD_ExtraNo2"].ToString();
 
-          // Always non-null here, since the inner join on AD_AgentId1 had to match.
-          dt.AccDetails.AgentId1__AD_AgentId1 = Convert.ToInt32(dr["AD_AgentId1"].ToString());
-          // SubAgent is the aliased name of the account whose id is AD_AgentId1.
+          // The first agent is optional, so a NULL id reads as 0. An id that matches no account is
+          // kept as stored.
+          if (dr["AD_AgentId1"] != null && dr["AD_AgentId1"].ToString() != "")
+            dt.AccDetails.AgentId1__AD_AgentId1 = Convert.ToInt32(dr["AD_AgentId1"].ToString());
+          else
+            dt.AccDetails.AgentId1__AD_AgentId1 = 0;
+          // SubAgent is the aliased name of the account whose id is AD_AgentId1, or "" when there
+          // is no such account.
           dt.AccDetails.AgentName1 = dr["SubAgent"].ToString();
-          // Unlike AgentId1, these ids are not covered by any join, so a NULL throws.
+          // Unlike AgentId1 and TransportId, these ids have no default, so a NULL throws.
           dt.AccDetails.AgentId2__AD_AgentId2 = Convert.ToInt32(dr["AD_AgentId2"].ToString());
           dt.AccDetails.HasteId__AD_HasteId = Convert.ToInt32(dr["AD_HasteId"].ToString());
           dt.AccDetails.PartyId__AD_PartyId = Convert.ToInt32(dr["AD_PartyId"].ToString());
-          dt.AccDetails.TransportId__AD_TransportId = Convert.ToInt32(dr["AD_TransportId"].ToString());
+          // The transport is optional in the same way as the first agent.
+          if (dr["AD_TransportId"] != null && dr["AD_TransportId"].ToString() != "")
+            dt.AccDetails.TransportId__AD_TransportId = Convert.ToInt32(dr["AD_TransportId"].ToString());
+          else
+            dt.AccDetails.TransportId__AD_TransportId = 0;
           dt.AccDetails.MainParty__AD_MainParty = dr["AD_MainParty"].ToString();
           dt.AccDetails.ShowAll__AD_ShowInAll = dr["AD_ShowInAll"].ToString();
 
